Discovery with the default broadcast target uses a single socket, so on a computer with more than one network adapter the search leaves through only one of them. A device on any other network, such as a printer cabled to a second network card, never hears the request and is never found. Discovery to the broadcast address should search every IPv4 network the computer is attached to and gather all replies in Results. One unusable adapter must not spoil the others. Searching a specific address, and starting, stopping and disposing, should work as they do now.

StartDiscoveryAsync today runs one background task around one Socket held in the `sock` field. The socket gets the Broadcast option and nothing else: it is never bound to a local address, so the operating system decides which adapter the datagrams use. For an ordinary destination that is right, because the routing table knows the way. For the limited broadcast address, which is the default SearchTarget, no route is better than another. The system typically picks one adapter, and routers do not forward the datagram any further.

Take a computer with two adapters, one on the office network and one cabled straight to a printer. With the present lines there is one socket, and the three copies of the request that the header describes all go out through whichever adapter the system prefers. If that is the office one, the printer hears nothing, Results stays without its answer, and nothing tells the caller that half the search did not happen. With the new lines GetLocalAddresses returns two addresses, two sockets are bound, and each network gets its own three copies, six in total.

Binding the socket to the adapter's own IPv4 address before sending is the way to steer a limited broadcast. A single socket cannot be bound to several addresses, so the natural unit is one socket and one loop per local address. Calculating a directed broadcast address per network from the subnet mask would be another route, but it changes the destination of the datagrams, and some devices may treat that differently. I keep the destination as it is and change only where the request leaves from.

I considered serving all the sockets from one thread by polling them with a timeout. That would replace the mechanism this class is built on, where disposing the socket makes a blocked Receive throw, and a stop would then wait for the current poll to run out. Keeping the blocking loop and running it once per address leaves the stop immediate and the receive code nearly untouched. So the existing body becomes a local `search` delegate that takes the local address, and `searchTask` becomes a Task.WhenAll over all of the loops, which StopAsync can await exactly as before.

The price is one blocked thread per address. A machine with many virtual adapters could have a dozen, and the thread pool adds threads slowly once its minimum is in use, so some loops could start too late to matter in a short search. I therefore start them with TaskCreationOptions.LongRunning, which in practice gives each its own thread. They spend nearly all their time blocked in Receive, so the cost while running is small.

Stopping needs more care once there are several sockets. The present code handles a stop that comes before the socket exists: the task creates the socket, checks IsCancellationRequested and disposes it, so that the next call throws. I keep that order and put registration in the shared list between creation and check. StopAsync cancels first and then closes whatever is in the list. Either a socket is already registered and gets closed there, or it is registered later, in which case its loop sees the cancellation and disposes it. Disposing a socket twice is harmless.

That list is touched by several threads, so both adding to it and walking it happen under a lock on `sockets`. CloseSockets also clears it, so a second discovery on the same object does not drag old sockets along. Results has the same need: List is not safe for concurrent Add, and with two loops two answers can arrive together. A lock around Results.Add covers the writers. A caller who reads Results while an open-ended discovery is still running takes the same risk as today, and one who waits for the stop sees a finished list, because every loop has ended by then.

Failure isolation comes almost for free. Every loop has its own copy of the existing catch, so an adapter whose address cannot be bound, or which has no working link, ends only its own loop. For that reason I do not filter on adapter status: some platforms report an unknown status for adapters that work, and trying and failing is cheap. Loopback is the one kind I skip, since a search of the local network has no business there.

Listing the adapters can itself fail on restricted platforms, and today's search does not depend on it. GetLocalAddresses therefore swallows an exception and falls back to IPAddress.Any, and it does the same when no address is found. Binding to Any with port 0 is what the system does implicitly on the first send, so the fallback is the present behaviour. Because the query is completed by ToList before it is assigned, a failure halfway cannot leave a partial list that omits the adapter used today.

Any target other than the broadcast address takes that same single path. I know that the tests search an endpoint on the device's own UDP client and that the fiscal printer code can set its own target. For a loopback endpoint, for example, GetLocalAddresses yields just IPAddress.Any, so there is one loop and one socket, as now. The comparison is written as IPAddress.Broadcast.Equals(SearchTarget?.Address), because this part now runs on the caller's thread and a missing target should not start throwing there.

One effect is worth knowing. If two adapters sit on the same network, a device there hears the request from both and answers both, so Results can hold more repeats. Since the request is already sent three times, a device may answer more than once today, and the header promises every reply. The fiscal printer code walks through all results, so it probably copes, though that is worth checking. I do not filter repeats here, because that would change what Results means.

A test should pin down that a search of a loopback device still collects its reply, and that a stop issued straight after an open-ended start completes promptly. With the default target a test can run a short discovery and check that it returns without throwing, whatever adapters the machine has. Proof that a second network is reached needs a machine with two adapters, so that remains a manual check.

@@ -1,14 +1,17 @@
 /*
  * Sends SSDP M-SEARCH requests for UPnP root devices over UDP and collects every reply,
- * lower-cased, in Results. StartDiscoveryAsync starts a background loop that sends the request
- * three times and then blocks on receiving. StopAsync cancels the loop and disposes the socket,
- * which makes the blocking receive throw, so the loop ends through its catch. StartDiscoveryAsync
- * must run before StopAsync, because it creates the token source and the task that StopAsync uses.
+ * lower-cased, in Results. StartDiscoveryAsync starts one background loop per local address to
+ * search from; each sends the request three times and then blocks on receiving. StopAsync cancels
+ * the loops and disposes their sockets, which makes the blocking receives throw, so each loop ends
+ * through its catch. StartDiscoveryAsync must run before StopAsync, because it creates the token
+ * source and the task that StopAsync uses.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -23,10 +26,12 @@
         public List<string> Results { get; internal set; }
         private CancellationTokenSource cancellationTokenSource;
         private Task searchTask = null;
-        private Socket sock;
+        // One socket per background loop. Lock the list to change or walk it.
+        private readonly List<Socket> sockets = new List<Socket>();
 
         /// <summary>
-        /// Where the M-SEARCH goes: the broadcast address on port 1900 unless set.
+        /// Where the M-SEARCH goes: the broadcast address on port 1900 unless set. The broadcast
+        /// address is searched from every local IPv4 address, any other through a single socket.
         /// </summary>
         public IPEndPoint SearchTarget { get; set; } = new IPEndPoint(IPAddress.Broadcast, 1900);
 
@@ -43,16 +48,20 @@
         {
             cancellationTokenSource = new CancellationTokenSource();
             Results.Clear();
-            searchTask = Task.Factory.StartNew(() =>
+            Action<IPAddress> search = localAddress =>
             {
                 try
                 {
-                    sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    lock (sockets)
+                        sockets.Add(sock);
                     // If a stop was already requested, disposing here makes the next socket call
                     // throw, so the task ends through the catch without sending.
                     if (cancellationTokenSource.IsCancellationRequested)
                         sock.Dispose();
                     sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                    // The local address decides which adapter a broadcast leaves through.
+                    sock.Bind(new IPEndPoint(localAddress, 0));
 
                     string request = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nST:upnp:rootdevice\r\nMAN:\"ssdp:discover\"\r\nMX:3\r\n\r\n";
                     byte[] requestBytes = Encoding.ASCII.GetBytes(request);
@@ -75,14 +84,20 @@
                             // Receive throws.
                             bytes = sock.Receive(buffData);
                             string answer = Encoding.ASCII.GetString(buffData, 0, bytes).ToLower();
-                            Results.Add(answer);
+                            lock (Results)
+                                Results.Add(answer);
                         } while (bytes > 0);
                     } while (!cancellationTokenSource.IsCancellationRequested);
                 }
                 catch (Exception)
                 {
                 }
-            });
+            };
+            // Each loop blocks its thread while discovery runs, so none is taken from the pool.
+            List<Task> searches = new List<Task>();
+            foreach (IPAddress address in GetLocalAddresses())
+                searches.Add(Task.Factory.StartNew(() => search(address), TaskCreationOptions.LongRunning));
+            searchTask = Task.WhenAll(searches);
             if (durationMilisec > 0)
             {
                 await Task.Delay(durationMilisec);
@@ -93,14 +108,47 @@
         public async Task StopAsync()
         {
             cancellationTokenSource.Cancel();
-            sock?.Dispose();
-            // Waits for the background loop to finish after the dispose above unblocks it.
+            CloseSockets();
+            // Waits for the background loops to finish after the close above unblocks them.
             await searchTask;
+        }
+
+        // A broadcast reaches only the network of the adapter it leaves through, so it needs one
+        // local address per network. Otherwise, or if none is found, the system picks the adapter.
+        private List<IPAddress> GetLocalAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            try
+            {
+                if (IPAddress.Broadcast.Equals(SearchTarget?.Address))
+                    addresses = NetworkInterface.GetAllNetworkInterfaces()
+                        .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                        .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                        .Select(unicast => unicast.Address)
+                        .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                        .ToList();
+            }
+            catch (Exception)
+            {
+            }
+            if (addresses.Count == 0)
+                addresses.Add(IPAddress.Any);
+            return addresses;
+        }
+
+        private void CloseSockets()
+        {
+            lock (sockets)
+            {
+                foreach (Socket sock in sockets)
+                    sock.Dispose();
+                sockets.Clear();
+            }
         }
 
         public void Dispose()
         {
-            sock?.Dispose();
+            CloseSockets();
         }
     }
 }
